Two checks in the rule tests run under whatever culture the test thread happens to have: the Fahrenheit conversions, including the temperature message text, and the date text from `dbTime`. This contradicts the file's own rule that culture-dependent cases run inside `InCulture`. A result that quietly followed the machine culture would pass on one machine and fail on another. Both checks should run under fixed cultures, one with a decimal point and one with a decimal comma.

The temperature test wraps only its first assertion, the Celsius string for 21.54, in `InCulture("en-US", …)`. It then sets `Global.Fahrenheit` and runs the remaining assertions directly on the test thread. One of them is `LocalTemperatureMessageConverter("Limit 25°C, now 20°C")`, which has to find numbers in text, convert them and write them back. Number parsing and formatting are the usual places where the thread culture slips in. The date test is similar: it compares `Global.dbTime(new DateTime(2021, 3, 15))` with "15.03.2021" without pinning any culture.

So today both assertions check whatever culture the runner has. On a German machine the converter is only ever exercised with a decimal comma. On an English one it is only exercised with a point. A regression that made either result depend on the culture would go unnoticed on one of them.

For the Fahrenheit block I want each case to run twice, once under en-US and once under de-DE, and to expect the same result both times. The figures 25 and 20 convert to the whole numbers 77 and 68. With no fractional part, the text "Limit 77°F, now 68°F" should come out identical in both cultures, and the double checks (68.0 from 20.0, 20.0 from 68.0, NaN from `CelsiusToFahrenheit(1, 20)`) do not involve text at all.

I could wrap each assertion in its own `InCulture` call. Instead I move the whole try/finally, with the flag set at the top and reset in `finally`, inside a loop over the two cultures. That way every pass switches the unit on and off again. Each pass also resets `Fahrenheit` to false even if an assertion throws, so later tests still see Celsius as the header promises. I leave the first Celsius assertion as it is, because its expected text "21.5°C" is deliberately tied to en-US. The captured loop variable is safe inside the lambda because each `foreach` iteration gets its own variable.

For `dbTime` the expectation is the opposite of the Celsius string. The name suggests a fixed storage format, and the existing expectation "15.03.2021" uses dots even though the file pins nothing. I run the same expected value under de-DE and en-US. de-DE uses a dot as its date separator and en-US a slash, so a version that followed the culture would likely give something like "3/15/2021" under en-US, and the test would now catch that. Under de-DE both a fixed and a culture-following version give "15.03.2021". That is exactly why the single ambient check proves little today.

No other assertions change, and the existing comments about the in-place conversion stay true inside the new loop. The comments I add say why each case runs in two cultures.

@@ -102,19 +102,28 @@
         public void Temperatures_follow_the_chosen_unit()
         {
             InCulture("en-US", () => Assert.Equal("21.5°C", Global.ToLocalTemperatureString(21.54)));
-            Global.Fahrenheit = true;
-            try
+            // The Fahrenheit cases read and write numbers in text, so they run under a culture with
+            // a decimal point and again under one with a decimal comma, instead of whatever culture
+            // the test thread happens to have.
+            foreach (string culture in new[] { "en-US", "de-DE" })
             {
-                Assert.Equal(68.0, Global.ToLocalTemperature(20.0));
-                Assert.Equal(20.0, Global.ToCelsius(68.0));
-                // Each Celsius figure in the text is converted in place: 25 becomes 77 and 20
-                // becomes 68.
-                Assert.Equal("Limit 77°F, now 68°F", Global.LocalTemperatureMessageConverter("Limit 25°C, now 20°C"));
-                Assert.Equal(double.NaN, Global.CelsiusToFahrenheit(1, 20));
-            }
-            finally
-            {
-                Global.Fahrenheit = false;
+                InCulture(culture, () =>
+                {
+                    Global.Fahrenheit = true;
+                    try
+                    {
+                        Assert.Equal(68.0, Global.ToLocalTemperature(20.0));
+                        Assert.Equal(20.0, Global.ToCelsius(68.0));
+                        // Each Celsius figure in the text is converted in place: 25 becomes 77 and 20
+                        // becomes 68.
+                        Assert.Equal("Limit 77°F, now 68°F", Global.LocalTemperatureMessageConverter("Limit 25°C, now 20°C"));
+                        Assert.Equal(double.NaN, Global.CelsiusToFahrenheit(1, 20));
+                    }
+                    finally
+                    {
+                        Global.Fahrenheit = false;
+                    }
+                });
             }
         }
 
@@ -136,7 +145,10 @@
             Assert.Equal((char)0x47, Global.toBCD(47));
             Assert.Equal((char)0x24, Global.toBCD(2024));
             Assert.Equal(3.3f, Global.Batteriespannung(50));
-            Assert.Equal("15.03.2021", Global.dbTime(new DateTime(2021, 3, 15)));
+            // The date text must not follow the thread culture, so it is checked under a culture
+            // with a dot and one with a slash as date separator.
+            foreach (string culture in new[] { "de-DE", "en-US" })
+                InCulture(culture, () => Assert.Equal("15.03.2021", Global.dbTime(new DateTime(2021, 3, 15))));
         }
 
         [Fact]
